The client tests exercise each failure path only once. The staff login checks only a wrong password, and the operator login checks only an unknown name, so neither service has both of its messages pinned. Nothing shows that a good login still succeeds after a failed one. The roles DataSet test covers a single edit/delete/add save. A save with nothing changed is never tried, and neither is a second round of edits on a freshly fetched set. I want these cases covered over the WCF channels as well, so the wire path is checked for more than one happy sequence.

Today the staff test seeds user 8 with login "qian" and password "pass", logs in successfully, and then fails once with password "nope". It asserts that msg reads 密码错误. The operator test inserts "zhou" with password "pw", logs in, and then fails once with the unknown name "wu", asserting 用户名错误. So each service has exactly one of its two failure messages checked over the wire. The other message is only implied. If the user service answered an unknown name with the wrong text, or the operator service answered a bad password with the name message, these tests would stay green.

The cheapest gap to close is to mirror the checks. The staff test gets an unknown-name attempt, "sun" with "pass", which should come back false with 用户名错误. The operator test gets a known name with a bad password, "zhou" with "bad", which should come back false with 密码错误. Both message texts already appear in the file for the other service, so I am not inventing new strings. I am asserting that the two services agree on the same vocabulary, which the existing assertions already suggest.

The staff test also never shows that a failed attempt leaves the account usable. After the two failures I reset user to null and log in again with "pass". This is the one point where resetting matters: the variable still holds the object from the first successful call, so without the reset an Id of "8" would prove nothing about the new call. After the reset, a true result with user.Id equal to "8" shows the service filled the ref parameter on this call. I put this in the existing test rather than a new one because the row with Id 8 is seeded by a direct INSERT, and a second test inserting the same Id would probably collide.

The comment above the staff assertions says msg is checked "only after the failed login". That becomes false once there are two failed logins with different messages, so I reword it to name both cases. The file header describes what the class drives, and I extend it by one sentence each for the login and roles coverage, so a reader of the header knows the failure paths are meant to be exercised on both services.

For roles, the existing test makes three changes and expects UpdateRoleDataSet to return 3. It then refetches and checks the edit, the delete and the add's Description. The added row's FunctionStr "3" is never read back, although the row is added with it. I add one assertion for that so the whole added row is verified and not just one column. This only sharpens an existing test.

Two whole cases are missing for the DataSet path. The first is a save with no changes. I add a role "wire-same", fetch the set, and save it untouched. The count should be 0, and the role's Description should still read "kept" on a refetch. This pins that a fetched DataSet arrives with its rows unchanged rather than all marked added or modified, which would otherwise produce duplicate inserts or spurious updates. The second case is two rounds. I add "wire-twice" with Description "old", edit it to "mid" and expect a count of 1. Then I refetch, confirm "mid", edit to "last", expect 1 again, and confirm "last". This shows a refetched set carries the first save and can itself be saved, which the single-round test cannot show.

I keep the second argument to UpdateRoleDataSet as 0, exactly as the existing call passes it. I do not know its meaning beyond that call, so I do not vary it. I also keep using ServiceTests.RoleRow for lookups, since it already returns null for a missing name and indexes columns by name. Each new role uses a distinct "wire-" name so the tests do not trip over each other's rows if they share a database.

Concretely, under the present lines the staff test makes two LoginIn calls and the operator test two. Under the new lines, "sun"/"pass" against the user service is expected to give false with msg 用户名错误. The follow-up "qian"/"pass" gives true with user.Id "8". "zhou"/"bad" against the operator service gives false with msg 密码错误. For roles, an untouched set saved with 0 gives 0, and a single-column edit saved twice across a refetch gives 1 each time.

I considered splitting the extra login checks into separate facts per message. Both services need seeded users, though, and the staff one can only be seeded once with a fixed Id. Keeping them in the existing tests avoids that and reads as one login scenario per service. No existing assertion is removed or loosened, and every new call uses members the file already calls in the same way.

@@ -3,6 +3,9 @@
  * endpoint in the test configuration. The staff test seeds its user row with a direct INSERT
  * through ServiceTests.Sql, while the others create their data through the services themselves.
  * The login calls hand back their user or operator object and message through ref parameters.
+ * Both login services are checked for an unknown login name and for a wrong password, each with
+ * its own message, and the roles DataSet is checked for a save with no changes and for a second
+ * round of edits on a freshly fetched set.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -34,12 +37,20 @@
             string msg = "";
 
             // The ref arguments let the service fill user and msg; msg is checked only after the
-            // failed login, where it must read 密码错误 (wrong password).
+            // failed logins, where it must read 密码错误 (wrong password) for a bad password and
+            // 用户名错误 (wrong user name) for a login name that has no row.
             Assert.True(client.LoginIn("qian", "pass", ref user, ref msg));
             Assert.Equal("8", user.Id);
             Assert.Equal(4, user.DeptId);
             Assert.False(client.LoginIn("qian", "nope", ref user, ref msg));
             Assert.Equal("密码错误", msg);
+            Assert.False(client.LoginIn("sun", "pass", ref user, ref msg));
+            Assert.Equal("用户名错误", msg);
+
+            // After the failures the right password still logs in and fills user again.
+            user = null;
+            Assert.True(client.LoginIn("qian", "pass", ref user, ref msg));
+            Assert.Equal("8", user.Id);
         }
 
         [Fact]
@@ -55,6 +66,9 @@
             // An unknown login name fails, with msg set to 用户名错误 (wrong user name).
             Assert.False(client.LoginIn("wu", "pw", ref ope, ref msg));
             Assert.Equal("用户名错误", msg);
+            // A known login name with the wrong password fails with 密码错误 (wrong password).
+            Assert.False(client.LoginIn("zhou", "bad", ref ope, ref msg));
+            Assert.Equal("密码错误", msg);
         }
 
         [Fact]
@@ -76,6 +90,36 @@
             Assert.Equal("1,2", ServiceTests.RoleRow(saved, "wire-change")["FunctionStr"]);
             Assert.Null(ServiceTests.RoleRow(saved, "wire-drop"));
             Assert.Equal("new", ServiceTests.RoleRow(saved, "wire-add")["Description"]);
+            Assert.Equal("3", ServiceTests.RoleRow(saved, "wire-add")["FunctionStr"]);
+        }
+
+        [Fact]
+        public void UnchangedRolesDataSetSavesNothing()
+        {
+            IRoleService client = Channel<IRoleService>("RoleService");
+            client.AddRole(new Role { Name = "wire-same", Description = "kept", FunctionStr = "1" });
+            DataSet ds = client.GetRoles();
+
+            // Nothing in the fetched set was touched, so the save has no rows to report.
+            Assert.Equal(0, client.UpdateRoleDataSet(ds, 0));
+            Assert.Equal("kept", ServiceTests.RoleRow(client.GetRoles(), "wire-same")["Description"]);
+        }
+
+        [Fact]
+        public void RolesDataSetCanBeSavedAgainAfterRefetch()
+        {
+            IRoleService client = Channel<IRoleService>("RoleService");
+            client.AddRole(new Role { Name = "wire-twice", Description = "old", FunctionStr = "1" });
+            DataSet first = client.GetRoles();
+            ServiceTests.RoleRow(first, "wire-twice")["Description"] = "mid";
+            Assert.Equal(1, client.UpdateRoleDataSet(first, 0));
+
+            // A freshly fetched set carries the first save; editing it again changes one row.
+            DataSet second = client.GetRoles();
+            Assert.Equal("mid", ServiceTests.RoleRow(second, "wire-twice")["Description"]);
+            ServiceTests.RoleRow(second, "wire-twice")["Description"] = "last";
+            Assert.Equal(1, client.UpdateRoleDataSet(second, 0));
+            Assert.Equal("last", ServiceTests.RoleRow(client.GetRoles(), "wire-twice")["Description"]);
         }
     }
 }
